Closing the town menu and stepping back one screen both ask a screen for permission to close, but each does it with its own copy of the logic. Each has the synchronous check, the alert shown on refusal, and the deferred check with its callback. The back path also repeats its pop-and-reshow step twice. If the alert or the deferral rules ever change, they could easily drift apart. The controller should follow one shared path for asking permission and going back, with exactly the same behaviour as today.

The controller has two ways to leave a screen. `Close` walks every entry on `_contentsStack`, and `Back` looks only at the top entry. Both follow the same protocol. First they call `checkClose(out title, out msg)` on the screen. If that returns false, they fetch `GUI_TownB_AlertWindowEx.Instance.contents.alertBasic`, set `thisWindow.panelDepth` to 1000, call `show(title, msg, null)` and stop. If it passes, they call `checkCloseAsync` with a callback. A true return means the screen will decide later, and the callback acts only when it receives `closable == true`.

That protocol is written out twice, line for line, apart from what runs once closing is allowed. `Close` runs `CloseComplete(playEffect)`. `Back` runs `_contentsStack.Pop()` followed by `ShowContents(_contentsStack.Peek(), playEffect: true)`. Inside `Back` that pop-and-show pair appears twice, once in the deferred callback and once on the immediate path after `checkCloseAsync` returns false. So there are two copies of the refusal alert, two copies of the callback wrapper that filters on `closable`, and two copies of the back-step. The alert depth of 1000 is a magic number typed twice. If it has to change, or the alert should start passing a button callback instead of `null`, both places have to be found.

I want each piece to live in one place. The synchronous part becomes a helper that takes a `GUIEnum.MainContents`, runs `checkClose`, and returns true when the screen allows closing. On refusal it shows the alert at depth 1000 and returns false. The `title` and `msg` locals move into that helper, so `Close` and `Back` no longer declare out-variables they only pass through. The deferred part becomes a second helper that takes the screen and an `Action` to run on a positive answer. It wraps that action in the same `delegate(bool closable) { if (closable) ... }` filter and returns whatever `checkCloseAsync` returns. A third helper performs the back-step: pop, then show the new top with `playEffect: true`.

I considered folding both stages into one helper that returns "proceed now" or "stop". That does not fit `Close`. It checks every stacked screen synchronously before it asks any of them asynchronously, so it needs the two stages separately to keep that order. A merged helper would interleave them per screen. A screen higher in the stack could then be asked to defer before a screen below it had been checked synchronously, and that changes which alert or callback fires. Keeping two small helpers lets both callers keep their loops and their order exactly.

I also considered passing the alert title and message back out and letting each caller show the alert. That leaves the duplicated alert code where it is, which is the main thing I want gone. The alert is part of the refusal in both callers, so it belongs inside the synchronous helper.

After the change `Close` still takes a snapshot with `_contentsStack.ToArray()` for the synchronous loop and a second one for the deferred loop. I keep both snapshots instead of reusing the first array. That way nothing changes even if some screen's `checkClose` has side effects on the stack. Its deferred loop returns as soon as one screen defers, and the remaining screens are still not consulted. The action it hands over is an anonymous method that captures `playEffect` and calls `CloseComplete(playEffect)`, so the faded or immediate teardown is chosen exactly as before.

`Back` keeps its `_contentsStack.Count <= 1` branch and the sound effects untouched. In the other branch it peeks the top, asks the synchronous helper, then asks the deferred helper with the back-step helper as its action. If neither stops it, it performs the back-step directly. Passing the method group for the back-step as the `Action` removes the inline lambda. It also means the deferred and immediate paths now run literally the same code, which was only true by copy before.

The existing comment saying that `Peek` after the pop is safe because the branch required two or more entries moves onto the back-step helper. It becomes a precondition that the caller must hold at least two entries. In the deferred case the callback fires later, and the stack could in principle have changed by then. That risk was already present in the inline lambda, and I am not adding a guard, because that would change behaviour. The comments in `Close` that described the alert inline are shortened to say a refusal raises the alert. The depth detail now lives in the helper's summary, so no comment states something the code near it no longer does.

As an example, take a stack with `ShopList` on top of `Shop`, and suppose `Back()` is called. Today `mainContents` is `ShopList`. If its `checkClose` returns false with some title and message, the alert shows them at depth 1000 and the stack keeps both entries. If it passes and `checkCloseAsync` returns false, the stack pops to `Shop` and `ShowContents(Shop, playEffect: true)` runs. Under the new lines the same inputs take the same steps: the synchronous helper returns false and shows the same alert, or the deferred helper returns false and the back-step helper pops to `Shop` and shows it with `playEffect: true`.

A second example is `Close()` with stack `[Inbox, Option]`, `Inbox` on top, where `Inbox` passes the synchronous check and `Option` refuses. Today the loop checks `Inbox`, then `Option`, shows `Option`'s alert and returns. The new loop calls the helper for `Inbox`, gets true, calls it for `Option`, gets false and returns after the helper has shown the alert. Nothing reaches the deferred loop in either version. If both pass and `Inbox` defers, both versions return immediately, and a later `closable == true` from `Inbox` runs `CloseComplete(true)`.

Nothing public changes. `Close`, `Back`, `getContents` and the events keep their signatures, and callers such as the alerts that call `OpenShop`, or test code calling `Open` and `Init`, are unaffected. The helpers are private. A test should pin the ordering in `Close`: with two screens, one refusing synchronously and one deferring, the alert fires and `checkCloseAsync` is never called. It should also pin `Back` with a deferring top screen. The stack is unchanged until the callback reports true, pops exactly once when it does, and is left alone on false.

@@ -689,32 +689,22 @@
 	public void Close(bool playEffect = true)
 	{
 		GUIEnum.MainContents[] array = _contentsStack.ToArray();
-		string title;
-		string msg;
 		foreach (GUIEnum.MainContents contents in array)
 		{
-			// A synchronous refusal shows its title and message in the shared alert, raised to
-			// depth 1000 to sit above the menu, and aborts the close.
-			if (!getContents(contents).checkClose(out title, out msg))
-			{
-				GUI_TownB_AlertBasic basic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-				basic.thisWindow.panelDepth = 1000;
-				basic.show(title, msg, null);
+			// A synchronous refusal raises the shared alert and aborts the close.
+			if (!confirmClose(contents))
+			{
 				return;
 			}
 		}
 		GUIEnum.MainContents[] array2 = _contentsStack.ToArray();
 		foreach (GUIEnum.MainContents key in array2)
 		{
-			// `checkCloseAsync` returning true means that screen will decide later. Closing then
-			// happens only if its callback reports closable, and the remaining screens are not
-			// consulted.
-			if (getContents(key).checkCloseAsync(delegate(bool closable)
-			{
-				if (closable)
-				{
-					CloseComplete(playEffect);
-				}
+			// A deferring screen decides later; closing then happens only if it reports
+			// closable, and the remaining screens are not consulted.
+			if (deferClose(key, delegate
+			{
+				CloseComplete(playEffect);
 			}))
 			{
 				return;
@@ -818,32 +808,18 @@
 			// Only the top screen is asked for permission, with the same
 			// synchronous-then-asynchronous check that `Close` uses.
 			GUIEnum.MainContents mainContents = _contentsStack.Peek();
-			string title;
-			string msg;
-			if (!getContents(mainContents).checkClose(out title, out msg))
-			{
-				GUI_TownB_AlertBasic basic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-				basic.thisWindow.panelDepth = 1000;
-				basic.show(title, msg, null);
+			if (!confirmClose(mainContents))
+			{
 				return;
 			}
 			// When the screen defers, the pop and re-show happen in its callback, and only if it
 			// allows closing.
-			if (getContents(mainContents).checkCloseAsync(delegate(bool closable)
-			{
-				if (closable)
-				{
-					_contentsStack.Pop();
-					ShowContents(_contentsStack.Peek(), playEffect: true);
-				}
-			}))
+			if (deferClose(mainContents, stepBack))
 			{
 				return;
 			}
-			// After the pop the stack holds at least one entry, because this branch required two
-			// or more, so `Peek` is safe.
-			_contentsStack.Pop();
-			ShowContents(_contentsStack.Peek(), playEffect: true);
+			// This branch required two or more entries, so the step back is safe.
+			stepBack();
 		}
 	}
 
@@ -855,6 +831,50 @@
 	public T getContents<T>() where T : GUI_TownB_Contents
 	{
 		return _contents.getContents<T>();
+	}
+
+	/// <summary>
+	/// Asks a screen synchronously whether it may close. A refusal shows the screen's title and
+	/// message in the shared alert, raised to depth 1000 to sit above the menu, and returns false.
+	/// </summary>
+	private bool confirmClose(GUIEnum.MainContents content)
+	{
+		string title;
+		string msg;
+		if (getContents(content).checkClose(out title, out msg))
+		{
+			return true;
+		}
+		GUI_TownB_AlertBasic basic = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
+		basic.thisWindow.panelDepth = 1000;
+		basic.show(title, msg, null);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the screen defers its close decision; `onClosable` then runs later, only
+	/// if the screen reports closable. Returns false when the caller may proceed at once, in which
+	/// case `onClosable` is not run.
+	/// </summary>
+	private bool deferClose(GUIEnum.MainContents content, Action onClosable)
+	{
+		return getContents(content).checkCloseAsync(delegate(bool closable)
+		{
+			if (closable)
+			{
+				onClosable();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Pops the top screen and shows the one beneath it. The stack must hold at least two entries,
+	/// so `Peek` after the pop is safe.
+	/// </summary>
+	private void stepBack()
+	{
+		_contentsStack.Pop();
+		ShowContents(_contentsStack.Peek(), playEffect: true);
 	}
 
 	/// <summary>
